The two chord height tests spell out the same steps over and over. The stroke count of a font is summed in four places. The flatten dialog is looked up and its flatnessUpDown set to 5 in three places. The FNT test builds the joined point text of every character twice. Each of these steps should be defined once, so that adding chord height cases stays short and the tests cannot drift apart.

ALargerChordHeightRefitsTheOutlinesWithFewerStrokes measures the font four times with font.Characters.Sum(c => c.Strokes.Length). Twice it clicks specialFlatten, calls App.Opened<FlattenDialog>() and then sets App.Field<NumericUpDown>(dialog, "flatnessUpDown").Value to 5. AChordHeightLeavesAnFntFontAsItIs sets the same control through its own App.Opened call. It also builds string.Join(" ", ...Characters.Select(c => App.Points(c.Strokes))) both before and after. None of this is wrong, but the "measure" and "set the chord height" steps are copied text. If the control name or the way the dialog is found ever changes, every copy has to change with it.

I want three small static helpers next to OpenImport and Import, which are already the file's shared setup. StrokeCount takes an NXFont and returns the summed stroke count. AllPoints takes an NXFont and returns the joined point text. SetChordHeight takes a decimal, finds the open FlattenDialog, sets flatnessUpDown to that value and returns the dialog, so the caller can press Cancel or Apply on it.

I am tempted to fold the specialFlatten click into SetChordHeight as well. The Import test reaches the menu item through App.Window, while the FNT test reaches it through the ff returned by App.OpenTestFont(). Those are probably the same window, but I don't want the helper to rest on that. The type of ff is only ever written as var, so taking it as a parameter would mean guessing a type name. So each caller keeps its own PerformClick, and the helper begins once the dialog is open. The FNT test still closes the dialog with App.Opened<FlattenDialog>().Close() as now. SetChordHeight returns the dialog, but closing through the return value would change that line for no gain.

Behaviour must stay identical. No assertion is dropped or loosened, and the same values are set in the same order. Setting the NumericUpDown value still refits the outlines at once, because the helper sets Value exactly as the inline code did. The globalFlatness reset at the end of the refit test stays as it is. For a concrete case, suppose the imported font's strokes sum to some count N. Today the first check compares font.Characters.Sum(c => c.Strokes.Length) with N after Value = 5. Afterwards it compares StrokeCount(font) with N after SetChordHeight(5). That is the same sum over the same characters, so the outcome is the same. In the FNT test, before and after are compared as the same joined strings built by the same expression, now written once in AllPoints.

The comments in both tests still describe what happens: the dialog refits as soon as its value changes, Cancel restores the count, and Apply keeps the chord height. None of them mention the inlined expressions, so none become false. The names of the public test methods stay as they are. The helpers are static and private to the class, like OpenImport, Import and Describe, so nothing outside the class can depend on them.

@@ -38,6 +38,26 @@
         // OK with the default range 20 to 7E must import without any message box.
         Assert.Empty(App.Messages(() => App.Field<Button>(form, "OKButton").PerformClick()));
         return App.Window.theFont;
+    }
+
+    // The number of strokes over all characters of a font, which shrinks as the chord height grows.
+    static int StrokeCount(NXFont font)
+    {
+        return font.Characters.Sum(c => c.Strokes.Length);
+    }
+
+    // The points of every character joined into one string, to compare a font before and after.
+    static string AllPoints(NXFont font)
+    {
+        return string.Join(" ", font.Characters.Select(c => App.Points(c.Strokes)));
+    }
+
+    // Sets the chord height in the open FlattenDialog and returns the dialog for Apply or Cancel.
+    static FlattenDialog SetChordHeight(decimal height)
+    {
+        var dialog = App.Opened<FlattenDialog>();
+        App.Field<NumericUpDown>(dialog, "flatnessUpDown").Value = height;
+        return dialog;
     }
 
     [Fact]
@@ -110,25 +130,23 @@
     public void ALargerChordHeightRefitsTheOutlinesWithFewerStrokes()
     {
         NXFont font = Import();
-        int strokes = font.Characters.Sum(c => c.Strokes.Length);
+        int strokes = StrokeCount(font);
         // The dialog refits the outlines as soon as its value changes, and Cancel puts the stroke
         // count back.
         App.Window.specialFlatten.PerformClick();
-        var dialog = App.Opened<FlattenDialog>();
-        App.Field<NumericUpDown>(dialog, "flatnessUpDown").Value = 5;
-        Assert.True(font.Characters.Sum(c => c.Strokes.Length) < strokes);
+        var dialog = SetChordHeight(5);
+        Assert.True(StrokeCount(font) < strokes);
         App.Field<Button>(dialog, "cancelButton").PerformClick();
-        Assert.Equal(strokes, font.Characters.Sum(c => c.Strokes.Length));
+        Assert.Equal(strokes, StrokeCount(font));
 
         // Apply keeps the chord height, so Cancel goes back to it.
         App.Window.specialFlatten.PerformClick();
-        dialog = App.Opened<FlattenDialog>();
-        App.Field<NumericUpDown>(dialog, "flatnessUpDown").Value = 5;
+        dialog = SetChordHeight(5);
         // Apply keeps the new chord height, so the Cancel after it no longer restores the original
         // stroke count.
         App.Field<Button>(dialog, "applyButton").PerformClick();
         App.Field<Button>(dialog, "cancelButton").PerformClick();
-        Assert.True(font.Characters.Sum(c => c.Strokes.Length) < strokes);
+        Assert.True(StrokeCount(font) < strokes);
         // globalFlatness is static, so it is set back to 1 to keep later tests in the same process
         // from starting with a chord height of 5.
         FlattenDialog.globalFlatness = 1;
@@ -140,10 +158,10 @@
         var ff = App.OpenTestFont();
         // An FNT font has no outlines to refit, so its strokes must read the same after the chord
         // height changes.
-        string before = string.Join(" ", ff.theFont.Characters.Select(c => App.Points(c.Strokes)));
+        string before = AllPoints(ff.theFont);
         ff.specialFlatten.PerformClick();
-        App.Field<NumericUpDown>(App.Opened<FlattenDialog>(), "flatnessUpDown").Value = 5;
-        Assert.Equal(before, string.Join(" ", ff.theFont.Characters.Select(c => App.Points(c.Strokes))));
+        SetChordHeight(5);
+        Assert.Equal(before, AllPoints(ff.theFont));
         App.Opened<FlattenDialog>().Close();
     }
 
